AppClosedEvent is only announced when the application is closed through the close command or the CloseApp event. If the user closes the main window with the X button or Alt-F4, AppClosingEvent goes out but AppClosedEvent never follows, so anything that waits for it to finish up is skipped on the most ordinary way of leaving the program. AppClosedEvent should go out exactly once whenever the main window has really closed, whatever started the close, including a forced shutdown. A close that is refused, by a running measurement or by a view, must still not announce it.

There are two ways into a close. OnCloseApplication calls Close on the main window and then, if that window is no longer among the application's windows, publishes AppClosedEvent. ClosingCommand covers everything else: its own comment says it catches the X button, close and Alt-F4. That second path publishes AppClosingEvent when nothing has cancelled, and stops there. The shell's Closing handler simply executes ClosingCommand, so nothing on that path reaches OnCloseApplication.

The cause is where the announcement sits. It is tied to the code that requested the close, not to the window having closed. OnCloseApplication can look at the result because it made the call and regains control afterwards. ClosingCommand runs before the outcome is final, and it has no point at which it could look later. Whoever subscribes to AppClosedEvent probably does last-minute work there, and that work depends today on which button the user happened to press.

Publishing AppClosedEvent straight from ClosingCommand, next to AppClosingEvent, would be wrong. The window is still open at that moment, and another Closing handler may yet set Cancel. It would also announce twice on the command path, because OnCloseApplication raises Closing and then publishes by itself. Routing the X button through OnCloseApplication is no better, since WPF does not allow Close to be called on a window that is already closing. The window's Closed event is the right signal: WPF raises it once, only after the close has gone through, and for every route.

So I let a handler on Closed be the only place that publishes AppClosedEvent, and have both paths make sure it is attached. Closing can run several times before the window finally goes, and the command path passes through both places in a single close. Attaching therefore removes the handler first and then adds it, which leaves exactly one subscription however often it happens. The handler is a static method, so the removal matches even if more than one view model has been built.

Take a click on the X with no measurement running and no view objecting. Under the present lines args.Cancel stays false, AppClosingEvent goes out, the window closes, and AppClosedEvent is published zero times. With the new lines the handler is attached at the start of ClosingCommand, AppClosingEvent goes out as before, and Closed then publishes AppClosedEvent once. For the close command the count is one before and one after: OnCloseApplication attaches, Close raises Closing, which attaches again without doubling, and Closed fires a single time.

A refused close needs no extra handling. If a measurement is running, ClosingCommand cancels, Closed is not raised, and the handler just waits for the next attempt. I attach before the measurement check, not after all checks have passed, because WPF ignores Cancel when the application is being shut down. In that case the window closes even though a check objected, and the announcement should still be made, although AppClosingEvent is then not published.

There is one small shift on the command path. AppClosedEvent now goes out while Close is still finishing, instead of just after it returns. WPF takes the window out of the application's list before raising Closed, so a subscriber still finds it gone, and the explicit look at that list becomes unnecessary. I keep the use of Application.Current.MainWindow, which OnCloseApplication already relies on; in ClosingCommand it is probably the shell as well, and that is worth checking against the startup code. The comment on the static event aggregator also has to change, since a different static method now publishes.

Tests should count AppClosedEvent on a real window with a view model behind it. Closing the window directly gives one, calling OnCloseApplication gives one, and a close refused once and then allowed gives none followed by one. I would also pin that AppClosingEvent still precedes AppClosedEvent on an ordinary close.

@@ -34,8 +34,9 @@
     {
 		private readonly IDialogService _dialogService;
 		/// <summary>
-		/// Static so the static OnCloseApplication can publish; it is set in the constructor, so
-		/// OnCloseApplication needs a view model to have been built first.
+		/// Static so the static OnMainWindowClosed can publish; it is set in the constructor, so
+		/// a view model has to be built before the main window closes through OnCloseApplication
+		/// or ClosingCommand.
 		/// </summary>
 		private static IEventAggregator _eventAggregator;
 
@@ -173,6 +174,10 @@
 			// the close command (above).
 			ClosingCommand = new DelegateCommand<System.ComponentModel.CancelEventArgs>(args =>
 			{
+				// Done ahead of the checks below: a forced shutdown closes the window even when
+				// Cancel is set, and a close that is refused never raises Closed.
+				AnnounceWhenClosed(Application.Current.MainWindow);
+
 				// we need to stop the measurement ASAP in the most user friendly manner possible.
 				PulsePowerMeterDeviceConfig.SetAppClosing();
 				if (PulsePowerMeterDeviceConfig.IsMeasRunning())
@@ -204,7 +209,8 @@
 				}
 
 				// Cancel may also have been set before this handler ran; in either case
-				// AppClosingEvent is not published.
+				// AppClosingEvent is not published. AppClosedEvent is left to OnMainWindowClosed,
+				// because the window is still open here and may yet be kept open.
 				if (!args.Cancel)
 				{
 					eventAggregator.GetEvent<AppClosingEvent>().Publish();
@@ -222,12 +228,29 @@
 		public static void OnCloseApplication()
 		{
 			// Closing the main window also raises the Closing path, so the closing checks run
-			// again; AppClosedEvent goes out only if they let the window close, which takes it out
-			// of the application's windows.
+			// again; AppClosedEvent goes out only if they let the window close.
 			var mainWindow = Application.Current.MainWindow;
+			AnnounceWhenClosed(mainWindow);
 			mainWindow.Close();
-			if (!Application.Current.Windows.OfType<Window>().Contains(mainWindow))
-				_eventAggregator.GetEvent<AppClosedEvent>().Publish();
+		}
+
+		/// <summary>
+		/// Makes AppClosedEvent go out once the window has closed. It may be called for every
+		/// close attempt: removing the handler first keeps it attached only once.
+		/// </summary>
+		private static void AnnounceWhenClosed(Window mainWindow)
+		{
+			mainWindow.Closed -= OnMainWindowClosed;
+			mainWindow.Closed += OnMainWindowClosed;
+		}
+
+		/// <summary>
+		/// The only place that publishes AppClosedEvent, so it goes out the same way for the close
+		/// command, the CloseApp event, the X button and alt-F4.
+		/// </summary>
+		private static void OnMainWindowClosed(object sender, EventArgs e)
+		{
+			_eventAggregator.GetEvent<AppClosedEvent>().Publish();
 		}
 
 		/// <summary>
